The ad settings load falls back to the bundled settings file only when the remote value is missing or the download fails. If the remote JSON is present but broken, nothing is read and the game runs with built-in defaults (ads off, step 10). If the "r" rank entry has the wrong shape, the load stops partway with some fields already overwritten, and the loaded flag never turns true, which can leave startup waiting forever. A broken remote value should be treated like a missing one: the bundled settings apply, and the load always completes.

Settings can reach initAdSettings by three routes. loadSettings reads the "adSettings" key from the Parse config. loadSettingsWeb downloads from URLSettins. loadDefaultSettings reads the bundled file. The two remote routes only consider the bundled file in one case each: loadSettings when TryGetValue returns false, and loadSettingsWeb when web.error is non-empty. Whatever string does arrive goes straight into initAdSettings, and nothing comes back from that method to tell the caller whether the string was usable.

Inside initAdSettings, an empty string or a result of null from MiniJsonExtensions.hashtableFromJson skips every read. The method then resets adShow to AdsSteps - stepStart and sets SettingsLoaded. So a present but malformed remote value does not count as a failure at all. The game continues with the field defaults: adsOn false, adsiAdOn false, adsSteps 10, minLevelAdsShow 0. That is exactly the situation the bundled adSettings file exists for, yet it is never consulted.

The "r" entry is worse. The code checks only adSettings.Contains("r") and then casts adSettings["r"] to System.Collections.IDictionary. If the config holds an array or a string there, the cast throws InvalidCastException. By then adsOn, adsiAdOn, adsSteps and the other scalar fields have already been overwritten, so the state is half applied. The exception escapes the coroutine, so adShow is never primed and SettingsLoaded stays false. GameManager starts the load and then loops while SettingsLoaded is false, so a single bad rank entry in remote config can probably hang startup.

Take a config value of {"adsOn":true,"step":5,"r":[1,2]}. Today adsOn becomes true and adsSteps becomes 5, then the cast throws and SettingsLoaded never becomes true. Take a value of the bare text not json. Today hashtableFromJson gives nothing usable, adShow becomes 10 - 0 = 10, SettingsLoaded becomes true, and banners stay off because adsOn is still false. In both cases I want the bundled file applied and SettingsLoaded true.

The core of the fix is to decide whether settings are usable before any field is touched. I split parsing from applying. A new private parseAdSettings takes the JSON string and returns the Hashtable. It returns null in three cases: the string is empty, hashtableFromJson yields null, or an "r" key is present whose value is not an IDictionary. initAdSettings then takes the parsed Hashtable instead of the string. It keeps its existing behaviour for a null table, which is to read nothing, reset the counter and set SettingsLoaded. Each loader parses first and then chooses: a usable table is applied, and a null one sends it to loadDefaultSettings.

I considered two alternatives. One is to keep initAdSettings taking a string and have it return a bool. That still lets a bad "r" throw after the scalars are written, unless the rank check moves before the reads. Once I do that, I have a separate validation step anyway. The other is to wrap the body in a try/catch. That would hide the half-applied state rather than prevent it, and it would swallow real faults from the wrappers' initializeRank or from GameManager.Instance as well. Validating the shape up front keeps the change tied to what the settings format promises.

With validation in place, the explicit cast at the rank table stays. It can no longer fail, because parseAdSettings has already confirmed the type, and the comment there says so. Nothing else in the apply path changes. Each GetBoolValue and GetIntValue call reads the same keys into the same fields in the same order. "rt" is still forwarded to GameManager only when it is read. The adShow priming and the SettingsLoaded assignment stay at the end.

loadDefaultSettings now runs its bundled string through parseAdSettings as well and hands the result to initAdSettings. If the bundled file is itself broken, initAdSettings receives null, which still completes the load with defaults. The bundled file is the end of the chain, so there is no further fallback to try. loadDefaultSettings keeps its existing log line. In loadSettingsWeb I drop the branch-local load and log. A download error now just leaves the table null, and the shared fallback logs once, exactly as today. A download that succeeds but carries bad JSON now takes the same fallback. A failed parse also gets its own log line, so the reason is distinguishable in the console.

There are a few edge cases. An "r" key whose value is null used to reach initializeRank as a null dictionary. Now it is rejected and the bundled file applies. I think that is right, because a present but empty rank table is not meaningful settings. A remote value with no "r" key at all is still accepted and leaves ranks as they were, as before. A valid remote value changes nothing observable. The loaded flag, the counter and every field end up exactly as they do now. Whether hashtableFromJson returns null or throws for a top-level array still has to be checked. MiniJSON-style parsers usually return null for a non-object, so I treat null as the failure signal, as the existing code already does.

Several comments become false and need mending. The summary on loadSettingsWeb says the fallback happens on a download error only. The summary on loadSettings says the bundled file is used when the key is absent. The SettingsLoaded summary says the flag is set even when the JSON did not parse. The initAdSettings summary talks about empty or unparseable input. Each gets reworded to match. The new parser gets a summary that states its three rejection cases. The callers of the load use startLoadSettings and SettingsLoaded, and neither of those changes its signature or meaning.

A test should pin three things. Feeding the value {"adsOn":true,"step":5,"r":[1,2]} through the Parse route should end with SettingsLoaded true. AdsSteps and AdsOn should match the bundled file, not 5 and true. A non-JSON value should likewise produce the bundled AdsSteps rather than 10. A well-formed value with an object-valued "r" should still apply its own step, so that the existing nextLevel expectations that rely on a loaded step keep holding.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// Loads settings over HTTP from URLSettins; on any download error it parses the bundled
-    /// adSettings file instead, so initAdSettings runs either way.
+    /// Loads settings over HTTP from URLSettins; on a download error, or when the response is not
+    /// usable settings JSON, it parses the bundled adSettings file instead, so initAdSettings runs
+    /// either way.
     /// </summary>
     private System.Collections.IEnumerator loadSettingsWeb() {
         SettingsLoaded = false;
@@ -87,27 +88,34 @@
         WWW web = new WWW(URLSettins);
         yield return web;
         
-        if (!string.IsNullOrEmpty(web.error)) {
-            Debug.Log("Error!!! download settings...");
-            string jsonString = Definitions.loadTextFile("adSettings", "levels/adSettings3");
-            initAdSettings(jsonString);
+        Hashtable adSettings = null;
+        if (string.IsNullOrEmpty(web.error)) {
+            adSettings = parseAdSettings(web.text);
+        }
+        
+        if (adSettings == null) {
+            loadDefaultSettings();
         } else {
-            initAdSettings(web.text);
+            initAdSettings(adSettings);
         }
         
         yield return null;
     }
 
+    /// <summary>
+    /// Applies the bundled adSettings file; if that is not usable either, the load still completes
+    /// with the current values.
+    /// </summary>
     private void loadDefaultSettings() {
         Debug.Log("Error!!! download settings...");
         string jsonString = Definitions.loadTextFile("adSettings", "levels/adSettings3");
-        initAdSettings(jsonString);
+        initAdSettings(parseAdSettings(jsonString));
     }
     
     /// <summary>
     /// Polls the Parse config task once per frame. On failure or cancellation it uses the last
     /// cached config. It then reads the "adSettings" JSON string, or the bundled file when the key
-    /// is absent.
+    /// is absent or its value is not usable settings JSON.
     /// </summary>
     private System.Collections.IEnumerator loadSettings() {
         SettingsLoaded = false;
@@ -127,19 +135,24 @@
 
         string settings = string.Empty;
         string settingsId = "adSettings";
+        Hashtable adSettings = null;
         bool result = config.TryGetValue(settingsId, out settings);
-        if (!result) {
+        if (result) {
+            adSettings = parseAdSettings(settings);
+        }
+        if (adSettings == null) {
             loadDefaultSettings();
         } else {
-            initAdSettings(settings);
+            initAdSettings(adSettings);
         }
 
         yield return null;
     }
 
     /// <summary>
-    /// Cleared when a load starts and set at the end of initAdSettings, even when the JSON was
-    /// empty or did not parse, so true means a load finished, not that it succeeded.
+    /// Cleared when a load starts and set at the end of initAdSettings, even when neither the
+    /// remote nor the bundled settings were usable, so true means a load finished, not that it
+    /// succeeded.
     /// </summary>
     public bool SettingsLoaded {
         get;
@@ -155,42 +168,60 @@
     }
 
     /// <summary>
-    /// With empty or unparseable input no setting is read, but the step counter is still reset and
+    /// Returns the parsed settings, or null when the JSON is empty, does not parse, or has an "r"
+    /// entry that is not a table of ranks, so the caller can fall back to the bundled file before
+    /// any field is touched.
+    /// </summary>
+    private Hashtable parseAdSettings(string settingsJson) {
+        if (string.IsNullOrEmpty(settingsJson)) {
+            return null;
+        }
+        Hashtable adSettings = MiniJsonExtensions.hashtableFromJson(settingsJson);
+        if (adSettings == null) {
+            Debug.Log("Error!!! parse settings...");
+            return null;
+        }
+        if (adSettings.Contains("r") && !(adSettings["r"] is System.Collections.IDictionary)) {
+            Debug.Log("Error!!! rank settings...");
+            return null;
+        }
+        return adSettings;
+    }
+
+    /// <summary>
+    /// With null settings no setting is read, but the step counter is still reset and
     /// SettingsLoaded is still set.
     /// </summary>
-    private void initAdSettings(string settingsJson) {
+    private void initAdSettings(Hashtable adSettings) {
         int stepStart = 0;
-        if (!string.IsNullOrEmpty(settingsJson)) {
-            Hashtable adSettings = MiniJsonExtensions.hashtableFromJson(settingsJson);
-            if (adSettings != null) {
-                adSettings.GetBoolValue("adsOn", ref adsOn);
-                adSettings.GetBoolValue("iadsOn", ref adsiAdOn);
-                adSettings.GetIntValue("step", ref adsSteps);
-                adSettings.GetIntValue("stepStart", ref stepStart);
-                adSettings.GetBoolValue("iadsGOn", ref adsiAdGOn);
-                adSettings.GetBoolValue("iadsZOn", ref adsiAdZOn);
-                adSettings.GetIntValue("minLevelAdsShow", ref minLevelAdsShow);
-                adSettings.GetIntValue("firstStartLoadAdsLevel", ref firstStartLoadAdsLevel);
+        if (adSettings != null) {
+            adSettings.GetBoolValue("adsOn", ref adsOn);
+            adSettings.GetBoolValue("iadsOn", ref adsiAdOn);
+            adSettings.GetIntValue("step", ref adsSteps);
+            adSettings.GetIntValue("stepStart", ref stepStart);
+            adSettings.GetBoolValue("iadsGOn", ref adsiAdGOn);
+            adSettings.GetBoolValue("iadsZOn", ref adsiAdZOn);
+            adSettings.GetIntValue("minLevelAdsShow", ref minLevelAdsShow);
+            adSettings.GetIntValue("firstStartLoadAdsLevel", ref firstStartLoadAdsLevel);
+            
+            // init ranks access - second param
+            if (adSettings.Contains("r"))
+            {
+                // Holds one array per network, keyed by type number; each wrapper picks out
+                // its own entry. parseAdSettings has already checked that it is a dictionary.
+                System.Collections.IDictionary rankData = (System.Collections.IDictionary)adSettings["r"];
                 
-                // init ranks access - second param
-                if (adSettings.Contains("r"))
-                {
-                    // Holds one array per network, keyed by type number; each wrapper picks out
-                    // its own entry.
-                    System.Collections.IDictionary rankData = (System.Collections.IDictionary)adSettings["r"];
-                    
-                    for (int i=0; i < maxAd; i++) {
-                        ads[i].initializeRank(rankData);
-                    }
+                for (int i=0; i < maxAd; i++) {
+                    ads[i].initializeRank(rankData);
                 }
-                
-                // rate after
-                int rateAfter = 0;
-                // Forwarded to GameManager only when the key is read.
-                if (adSettings.GetIntValue("rt", ref rateAfter))
-                {
-                    GameManager.Instance.RateAfter = rateAfter;
-                }
+            }
+            
+            // rate after
+            int rateAfter = 0;
+            // Forwarded to GameManager only when the key is read.
+            if (adSettings.GetIntValue("rt", ref rateAfter))
+            {
+                GameManager.Instance.RateAfter = rateAfter;
             }
         }
         // Primes the counter so the first round ad comes stepStart counted levels in, then every
